Code that needs to know whether work is running on a document right now must compare its status with each active state by hand, and can easily miss one. Provide one shared answer for DocumentStatus. Queued, finished and failed documents must not count as active.

DocumentStatus is a flat list of values, from Available = 0 up to Unknown = 18, and nothing beside it says which values belong together. Whoever wants to know if a document is being worked on has to spell out the comparisons. DocumentGeoRefManager already has a condition with `document.Status == DocumentStatus.Deleting` as one of its alternatives, and DocumentManager sets `DocumentStatus.Moving`, so the active states are used across files. Each hand-written chain can leave out a state, and a member added later would have to be found in all of them.

I want the answer to sit next to the enum, as an extension method named IsInProgress. An enum cannot carry methods, and turning DocumentStatus into flags would change its numbers, which may well be stored or sent somewhere. A single range check on the values would not fit, since the active values are not contiguous and QueuedDelete sits between Moving and Deleting, and it would tie the meaning to the numbering and break quietly when a member is added. Naming the five states, Downloading, Uploading, Renaming, Moving and Deleting, is plain and easy to review. I also give the enum a summary that sends anyone adding an active state to the method.

The queued states are the real judgement call. A queued document is waiting and nothing is happening to it yet, so I leave those out and say so in the method comment. Unknown is false too, since a file not yet matched with the server list has no known work running. An undefined number cast to the enum also gives false.

As an example, a check written today only against Deleting gives false for a document that is Moving, while IsInProgress gives true for both. For QueuedDelete it gives false. A test should go through every member and expect true for exactly those five, so that a wrong grouping shows up. Existing comparisons keep working because no member or value changes; moving callers over can happen separately, after checking what each condition intends.

@@ -58,6 +58,10 @@
 		Indeterminate = 2
 	}
 
+	/// <summary>
+	/// Where a document stands between this device and the server.
+	/// A new member that means work is running also belongs in <see cref="DocumentStatusExtensions.IsInProgress"/>.
+	/// </summary>
 	public enum DocumentStatus
 	{
 		Available = 0,
@@ -82,6 +86,21 @@
 		/// Not known yet (a local file the server list has not been matched with).
 		/// </summary>
 		Unknown = 18
+	}
+
+	public static class DocumentStatusExtensions
+	{
+		/// <summary>
+		/// True while work on the document is running. Queued work has not started, so it does not count.
+		/// </summary>
+		public static bool IsInProgress(this DocumentStatus status)
+		{
+			return status == DocumentStatus.Downloading
+				|| status == DocumentStatus.Uploading
+				|| status == DocumentStatus.Renaming
+				|| status == DocumentStatus.Moving
+				|| status == DocumentStatus.Deleting;
+		}
 	}
 
 	public interface IRSVideoSender
